On the suspended-orders screen, approve, reject and client position can be reached from the keyboard, but opening the filter or settings panel and checking every order still need the mouse. Someone working through a list has to leave the keyboard just to prepare the selection they then approve with Alt+A.

Please let Alt+F and Alt+S do what the filter and settings toolbar buttons do, including when that behaviour has been replaced, and let Alt+L check all orders, or uncheck them if all are checked. Focus outside the orders grid should go to the grid when a panel shortcut is used, so shortcuts keep working.

The view gives keyboard gestures to exactly three actions. InitializeCommands builds an approve, a reject and a client position RoutedUICommand with Alt+A, Alt+R and Alt+P, and registers a CommandBinding for each. The filter and settings toggles exist only as DelegateCommand instances held in _filterCommand and _settingsCommand, with no gesture attached, and selecting everything happens only in ChkClick, which takes its value from the CheckBox that was clicked. So the actions that come before an approval are the ones that force the user off the keyboard.

The smallest fitting answer is three more routed commands made in the same way as the existing ones, with Alt+F, Alt+S and Alt+L. I could attach KeyBinding objects directly to the delegate commands, but that would capture the instances that exist during construction. The comment above those fields says a setter can replace the toolbar behaviour afterwards, and a captured instance would then leave the key and the button doing different things. Routed commands whose handlers read FilterCommand and SettingsCommand at the moment of the key press avoid that, and they match the style already in place.

Reading the property late also brings in the command's own CanExecute. A replacement may well be disabled at times, and the shortcut should respect that as the button does. Since the property can be set to anything, including nothing, the can-execute handler treats a missing command as disabled. WPF queries these handlers repeatedly, so an exception there would be much worse than a shortcut that does nothing. For the default DelegateCommand, which is built with only an execute method, the answer is always true, and Alt+F simply toggles the filter expander.

Focus needs some care. The bindings are added to the view's own CommandBindings, so a gesture is found only while keyboard focus is somewhere inside the view. Suppose the user is typing in a filter box and presses Alt+F to close the panel. The focused element disappears, WPF has to find focus a new home, and that may be outside the view. The next Alt+F or Alt+A would then do nothing, with no hint why. The mouse path has the same effect on focus, but a mouse user is not relying on the next key press.

To prevent that, the keyboard path moves focus to FirstFocusControl before running the command, unless focus is already within it. The task calls for the orders grid, and FirstFocusControl is probably that grid, since it is the control meant to receive focus when the view is selected. Moving first rather than afterwards means the panel never collapses around the focused element. The IsKeyboardFocusWithin check matters as well: if the user is on a particular cell, calling Focus on the whole control could pull them off it, so in that case nothing moves. The toolbar buttons do not go through this helper, so a click keeps its present behaviour.

Select-all has no CheckBox to read when it comes from a key, so it has to work out its own direction. ValidateIsAllSelected on the view model is the natural source: the file's checkbox handling already uses it to decide whether the select-all flag should be set. Asking it is safer than trusting the flag, because it should reflect the rows themselves. The new state is the negation of that answer, so anything short of a full selection selects everything and a full selection is cleared.

Take three orders with two checked. Under the present lines Alt+L matches no gesture and nothing changes. Under the new lines ValidateIsAllSelected should give false, selectAll becomes true, IsAllSelected is set to true and HandleAllItemsSellection receives true, so all three end up checked. Pressing Alt+L again finds all three checked, selectAll becomes false, and HandleAllItemsSellection receives false.

The flag has to be assigned explicitly in the keyboard handler. With the mouse, the header box changes its own state before Click is raised, and it is probably bound to IsAllSelected, so the model already knows. With a key nothing has touched the box, and without the assignment the rows would be checked under an unchecked header. I set the flag before applying the selection, which is the order a bound header box would give. That binding lives in the markup and still has to be checked.

The remaining two steps, HandleAllItemsSellection followed by RaiseActionsCanExecuteCommands, are the same for both routes, so they belong in one small method that ChkClick and the new handler share. If the second call were forgotten in a copy, approve and reject could stay disabled after Alt+L, which would defeat the purpose. ChkClick still passes the box's IsChecked value and makes the same two calls in the same order, so clicking the header gives what it gives today.

I leave Alt+L without a can-execute handler. A CommandBinding that has only an executed handler counts as enabled, and the header box likewise has no condition in its click handler. With an empty list the outcome depends on what ValidateIsAllSelected says about no rows; at worst the header flag turns on with nothing beneath it, which is also what clicking the header box would presumably do.

The choice of letters deserves a check against the surrounding shell. Alt+F and Alt+S are common access keys for menus, and while focus is inside this view the new gestures take precedence over them. Alt+A, Alt+R and Alt+P already make the same trade, so staying with Alt is consistent, but any access keys in the view's own markup should be compared. The opening comment also has to change, because it speaks of three Alt-key commands forwarding to the view model, and the note on the toolbar fields should say that the shortcuts follow a replaced command too.

A test should pin that Alt+F and Alt+S run whatever command the property holds at that moment, that they do nothing when it is disabled or null, and that focus in the filter panel ends up in the grid while focus already in the grid stays put. For Alt+L it should cover none, some and all rows checked, expecting true, true and false to reach HandleAllItemsSellection with IsAllSelected matching each time. One more case should confirm that a header click still passes on the box's own value.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the suspended-orders screen. It takes an injected view model, registers itself
- * as that model's owner and makes the model its data context. It binds three Alt-key routed
- * commands, approve, reject and client position, whose execute and can-execute handlers forward to
- * the view model's commands. Two toolbar delegate commands toggle the filter and settings
- * expanders. Checkbox handlers keep the view model's select-all flag and selected order in line
- * with the rows the user checks.
+ * as that model's owner and makes the model its data context. It binds six Alt-key routed
+ * commands. Approve, reject and client position forward to the view model's commands, filter and
+ * settings forward to the toolbar commands, and the last one checks or unchecks all orders. Two
+ * toolbar delegate commands toggle the filter and settings expanders. Checkbox handlers keep the
+ * view model's select-all flag and selected order in line with the rows the user checks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +62,11 @@
             var approveCommand = new RoutedUICommand("Approve", "Approve", GetType(), new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Alt) });
 			var rejectCommand = new RoutedUICommand("Reject", "Reject", GetType(), new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Alt) });
 			var getClientPositionCommand = new RoutedUICommand("GetClientPosition", "GetClientPosition", GetType(), new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Alt) });
+			// Alt+F and Alt+S act as the filter and settings toolbar buttons; Alt+L checks or
+			// unchecks all orders.
+			var toggleFilterCommand = new RoutedUICommand("ToggleFilter", "ToggleFilter", GetType(), new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Alt) });
+			var toggleSettingsCommand = new RoutedUICommand("ToggleSettings", "ToggleSettings", GetType(), new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Alt) });
+			var toggleAllOrdersCommand = new RoutedUICommand("ToggleAllOrders", "ToggleAllOrders", GetType(), new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Alt) });
             
 			#endregion
             #region CommandBinding
@@ -70,11 +75,15 @@
             CommandBindings.Add(new CommandBinding(approveCommand, ApproveOrderExecuted, CanExecuteApproveOrder));
             CommandBindings.Add(new CommandBinding(rejectCommand, RejectOrderExecuted, CanExecuteRejectOrder));
             CommandBindings.Add(new CommandBinding(getClientPositionCommand, GetClientPositionExecuted, CanExecuteGetClientPosition));
+            CommandBindings.Add(new CommandBinding(toggleFilterCommand, ToggleFilterExecuted, CanExecuteToggleFilter));
+            CommandBindings.Add(new CommandBinding(toggleSettingsCommand, ToggleSettingsExecuted, CanExecuteToggleSettings));
+            CommandBindings.Add(new CommandBinding(toggleAllOrdersCommand, ToggleAllOrdersExecuted));
             #endregion
             #region Toolbar Commands
 
             // These fields back the overridable FilterCommand and SettingsCommand properties, so a
-            // setter can replace the toolbar behaviour after construction.
+            // setter can replace the toolbar behaviour after construction. The Alt+F and Alt+S
+            // shortcuts read the same properties, so they follow such a replacement.
             _filterCommand   = new DelegateCommand(ExecuteFilterCommand);
 			_settingsCommand = new DelegateCommand(ExecuteSettingsCommand);
             #endregion
@@ -114,6 +123,51 @@
         {
             e.CanExecute = ViewModel.GetClientPositionCommand.CanExecute();
         }
+
+        private void ToggleFilterExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExecuteToolbarCommandFromKeyboard(FilterCommand);
+        }
+
+        private void CanExecuteToggleFilter(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanExecuteToolbarCommand(FilterCommand);
+        }
+
+        private void ToggleSettingsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExecuteToolbarCommandFromKeyboard(SettingsCommand);
+        }
+
+        private void CanExecuteToggleSettings(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanExecuteToolbarCommand(SettingsCommand);
+        }
+
+        private void ToggleAllOrdersExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Anything short of a full selection checks every order; a full selection is cleared.
+            // No checkbox was clicked here, so the select-all flag is set explicitly.
+            bool selectAll = !ViewModel.ValidateIsAllSelected();
+            ViewModel.IsAllSelected = selectAll;
+            ApplySelectionToAllOrders(selectAll);
+        }
+
+        private static bool CanExecuteToolbarCommand(ICommand command)
+        {
+            return command != null && command.CanExecute(null);
+        }
+
+        private void ExecuteToolbarCommandFromKeyboard(ICommand command)
+        {
+            // Collapsing a panel that holds the focus could move the focus out of this view, and
+            // the shortcuts would stop working, so the focus goes to the grid first.
+            if (!FirstFocusControl.IsKeyboardFocusWithin)
+            {
+                FirstFocusControl.Focus();
+            }
+            command.Execute(null);
+        }
         #endregion
         #endregion
 
@@ -188,10 +242,16 @@
 
         private void ChkClick(object sender, RoutedEventArgs e)
         {
-            // The header checkbox state is applied to every item, and can-execute is re-raised so
-            // the approve and reject actions reflect the new selection.
+            // The header checkbox state is applied to every item.
             bool isAllSelected = (bool)(sender as CheckBox).IsChecked;
-            ViewModel.HandleAllItemsSellection(isAllSelected);
+            ApplySelectionToAllOrders(isAllSelected);
+        }
+
+        private void ApplySelectionToAllOrders(bool isSelected)
+        {
+            // Can-execute is re-raised so the approve and reject actions reflect the new
+            // selection.
+            ViewModel.HandleAllItemsSellection(isSelected);
             ViewModel.RaiseActionsCanExecuteCommands();
         }
 
